Two of the service tests promise more than they check. The refused-token test describes a save answered 401, a token refresh and a second send with the same body, but only looks at the phone number read back. It would pass just as well if the server accepted the stale token. The feature-flag test says the flags are fetched once per session but never counts fetches. Make both tests check the requests that actually leave the services, including a fresh fetch after sign-out while the server is still up. Keep every existing check.

The refused-token test stores a `UserToken` whose access token is "expired", saves a profile with the phone "702-555-0199", and asserts that "7025550199" comes back. That is the end of a chain whose middle is the whole reason for the test. The summary promises a 401, a refresh and a repeated save, and none of these is asserted. The only evidence is that the final state is right.

The flag test has a similar gap. It calls `IsEnabled("epmp")`, disposes the server, and asserts that `GetFeatures().MobileChat` is still "Enabled". That shows the session can serve the flags when the server is gone. It does not show that the session serves them while the server is up, which is what "fetched once" means to a user of the app.

Two examples make this concrete. Suppose the server stand-in stopped checking tokens and took "expired" as valid. The save succeeds at the first attempt, the phone reads back as "7025550199", and the present test is green although nothing was refreshed. With the requests recorded, the number of 401 answers is zero where exactly one is required, so the test fails at the right spot. Now suppose the flag manager asked the server on every call and fell back to the session only on failure. The present test passes that too. With recording, the queue holds two entries after `IsEnabled` and `GetFeatures` where one is expected.

So I need to see the traffic. The tidy place would be a message handler inside the client, but the test builds `ExtendedHttpClient` from a `UserService` and the settings, and `FeaturesService` from the settings alone. Neither call passes a handler, and opening one in the app only for the tests would change production code. What the tests do control is the URLs in the settings. A small listener in front of the server stand-in, which passes each request on and records it, needs nothing from the services. Asking the stand-in itself for a log might be an option, but that belongs to another file and I do not want to assume it can do so.

The listener is a private nested class, `Traffic`, next to `Settings`. It borrows a free port from a `TcpListener`, reuses the scheme and host of the server's own URL, and listens there with `HttpListener`. Between releasing the port and listening on it another process could take it; for a test on one machine I accept that small race. Each exchange is kept as method, path, body and status in a `ConcurrentQueue`, because the recording happens on a pool thread while the test reads from its own.

Passing a request on needs some care with headers. `Host`, `Content-Length`, `Transfer-Encoding`, `Connection` and `Expect` belong to the single connection, so they are left for the forwarding client to set. `Accept-Encoding` is dropped so that the answer comes back uncompressed, since only status, content type and body are returned. Everything else, `Authorization` above all, goes through untouched. If a service relied on some other response header it would miss it here; I think that unlikely for these calls, but it is the first thing to check if a test behaves oddly.

Failure must not turn into a hang. If forwarding throws, the loop ends and the continuation aborts the listener, so the waiting service sees a broken connection instead of running into its timeout. The same path ends the loop on `Dispose`, where the pending wait for a request throws. Aborting a listener that is already closed does nothing, so the two can meet safely.

In the token test the sign-in helper keeps talking to the server directly, so its own code exchange never enters the record. Afterwards I look for exactly one 401 with a non-empty body, exactly one body containing `grant_type=refresh_token`, and exactly one other request with the refused one's method and path. The two bodies must be equal and the three must come in that order. I take the record after the read-back, so a refreshed token that was used once and then forgotten would produce a second 401 and fail as well.

This rests on the refresh going to the configured identity URL as an ordinary form post. The settings key and the helper's own token request suggest so, but it remains to be checked against `UserService`.

In the flag test I first ask twice with the server up and expect one exchange. Then I clear the session, fetch again and expect two. This pins the sign-out half of the promise positively, where today it is only visible through an exception. After that the old sequence runs as before: everything down, flags still "Enabled", session cleared, `HttpRequestException`.

For that last step the listener has to go down together with the server. If it stayed up alone, the result would depend on how an aborted connection surfaces. I also turn off keep-alive on its answers, so no pooled connection outlives it and the final fetch meets a closed port, just as it meets a stopped server today.

@@ -1,6 +1,11 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using DORVIBEX.Web.Mobile.TORVEREL.Models;
 using DORVIBEX.Web.Mobile.TORVEREL.Services;
@@ -13,7 +18,7 @@
 {
     /// <summary>
     /// The app's services against the server stand-in: through the app where a screen shows it, else built here
-    /// with the settings the app would read.
+    /// with the settings the app would read and, where the requests themselves matter, behind <see cref="Traffic"/>.
     /// </summary>
     public class ServicesTests
     {
@@ -35,7 +40,7 @@
 
         /// <summary>
         /// A stored token whose access token the server refuses: the save is answered 401, the token refreshed
-        /// and the save sent again with its body.
+        /// and the save sent again with its body, each seen on the wire; the read that follows is not refused.
         /// </summary>
         [Fact]
         public async Task ARefusedTokenIsRefreshedAndTheRequestSentAgain()
@@ -44,12 +49,22 @@
             {
                 DeviceStandIn.AppDataDirectory = standIns.DataFolder;
                 await SecureStorage.SetAsync("UserToken", JsonConvert.SerializeObject(new UserToken { AccessToken = "expired", RefreshToken = await SignInAsync(standIns.ServerUrl, "alex") }));
-                var settings = new Settings { ["ApiBaseUrl"] = standIns.ServerUrl + "/", ["IdentityServerUrl"] = standIns.ServerUrl + "/identity" };
-                var facets = new FacetsDataService(new ExtendedHttpClient(new UserService(settings), settings), new AppStateService(), settings);
+                using (var traffic = new Traffic(standIns.ServerUrl))
+                {
+                    var settings = new Settings { ["ApiBaseUrl"] = traffic.Url + "/", ["IdentityServerUrl"] = traffic.Url + "/identity" };
+                    var facets = new FacetsDataService(new ExtendedHttpClient(new UserService(settings), settings), new AppStateService(), settings);
 
-                await facets.SaveUserProfileSettings(new UserProfileSettings { Phone = "702-555-0199" });
+                    await facets.SaveUserProfileSettings(new UserProfileSettings { Phone = "702-555-0199" });
 
-                Assert.Equal("7025550199", (await facets.GetUserProfileSettings()).Phone);
+                    Assert.Equal("7025550199", (await facets.GetUserProfileSettings()).Phone);
+                    var seen = traffic.Exchanges.ToList();
+                    var refused = Assert.Single(seen, e => e.Status == 401);
+                    var refresh = Assert.Single(seen, e => e.Body.Contains("grant_type=refresh_token"));
+                    var sentAgain = Assert.Single(seen, e => e.Status != 401 && e.Method == refused.Method && e.Path == refused.Path);
+                    Assert.NotEmpty(refused.Body);
+                    Assert.Equal(refused.Body, sentAgain.Body);
+                    Assert.True(seen.IndexOf(refused) < seen.IndexOf(refresh) && seen.IndexOf(refresh) < seen.IndexOf(sentAgain));
+                }
             }
         }
 
@@ -60,10 +75,17 @@
         public async Task FeatureFlagsAreFetchedOncePerSession()
         {
             var standIns = new StandIns("--epmp", "true");
+            var traffic = new Traffic(standIns.ServerUrl);
             var session = new InMemorySessionManager();
-            var features = new FeaturesManager(new FeaturesService(new Settings { ["FeaturesUrl"] = standIns.ServerUrl + "/features/feature-flags" }), session);
+            var features = new FeaturesManager(new FeaturesService(new Settings { ["FeaturesUrl"] = traffic.Url + "/features/feature-flags" }), session);
 
             Assert.True(features.IsEnabled("epmp"));
+            Assert.Equal("Enabled", features.GetFeatures().MobileChat);
+            Assert.Single(traffic.Exchanges);
+            await session.ClearAsync();
+            await features.GetFeaturesAsync();
+            Assert.Equal(2, traffic.Exchanges.Count);
+            traffic.Dispose();
             standIns.Dispose();
             Assert.Equal("Enabled", features.GetFeatures().MobileChat);
             await session.ClearAsync();
@@ -88,6 +110,62 @@
             }
         }
 
+        /// <summary>Stands before the server stand-in: passes each request on and keeps it with the status it was answered.</summary>
+        private sealed class Traffic : IDisposable
+        {
+            // Of the one connection, or asking for an answer that could not be passed back as it is.
+            private static readonly string[] NotPassedOn = { "Host", "Content-Length", "Transfer-Encoding", "Connection", "Expect", "Accept-Encoding" };
+            private readonly HttpListener listener = new HttpListener();
+            private readonly HttpClient http = new HttpClient();
+
+            public Traffic(string server)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Url = new UriBuilder(server) { Port = ((IPEndPoint)probe.LocalEndpoint).Port }.Uri.GetLeftPart(UriPartial.Authority);
+                probe.Stop();
+                listener.Prefixes.Add(Url + "/");
+                listener.Start();
+                // Ends when disposed or when the server is gone; a caller still waiting then sees a broken connection.
+                Task.Run(() => PassOnAsync(server)).ContinueWith(_ => listener.Abort());
+            }
+
+            public string Url { get; }
+
+            public ConcurrentQueue<(string Method, string Path, string Body, int Status)> Exchanges { get; } = new ConcurrentQueue<(string Method, string Path, string Body, int Status)>();
+
+            public void Dispose()
+            {
+                listener.Close();
+                http.Dispose();
+            }
+
+            private async Task PassOnAsync(string server)
+            {
+                while (true)
+                {
+                    var context = await listener.GetContextAsync();
+                    var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                    var request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), server + context.Request.RawUrl);
+                    request.Content = context.Request.HasEntityBody ? new StringContent(body) { Headers = { ContentType = null } } : null;
+                    foreach (var name in context.Request.Headers.AllKeys.Except(NotPassedOn, StringComparer.OrdinalIgnoreCase))
+                    {
+                        if (!request.Headers.TryAddWithoutValidation(name, context.Request.Headers[name]))
+                        {
+                            request.Content?.Headers.TryAddWithoutValidation(name, context.Request.Headers[name]);
+                        }
+                    }
+                    var answer = await http.SendAsync(request);
+                    var content = await answer.Content.ReadAsByteArrayAsync();
+                    Exchanges.Enqueue((context.Request.HttpMethod, context.Request.RawUrl, body, (int)answer.StatusCode));
+                    context.Response.StatusCode = (int)answer.StatusCode;
+                    context.Response.ContentType = answer.Content.Headers.ContentType?.ToString();
+                    context.Response.KeepAlive = false;
+                    context.Response.Close(content, true);
+                }
+            }
+        }
+
         /// <summary>The app's settings, as a dictionary.</summary>
         private sealed class Settings : Dictionary<string, object>, IAppSettingsService
         {
